A row of the trades table gives profit in pips and in money, the closing price, the stop and the limit, and nothing that relates them. Anyone showing a trade's risk has to work out the rest and handle missing values alone. The row should also offer PipValue (money per pip), StopDistance and LimitDistance (unsigned, in price units) and RewardToRisk (limit distance over stop distance). Each should be null when it cannot be worked out; a price of zero counts as not set. Document each figure's unit. The five existing figures must keep their values.

The trades-table row exposes five numbers today: PL, GrossPL, Close, Stop and Limit. Each getter asks the core for one named value and casts it to double, and that is all. The class comment says PL is in pips and GrossPL is in money, but the properties themselves carry no comment, and nothing combines one figure with another.

That leaves a gap for the most obvious use of such a row, which is to show how exposed a trade is. A caller wanting the worth of a pip has to divide GrossPL by PL, and must remember that PL passes through zero. A caller wanting the room left before the stop has to subtract two prices, and must remember that the stop may be absent. These are small sums, but each one has a trap that yields a meaningless value instead of a failure.

Take a row with Close 150.25, Stop 0 and Limit 151.25. A plain subtraction of the present values gives a stop distance of 150.25, which looks like a huge risk when there is simply no stop. Under the new members StopDistance is null, LimitDistance is 1.0 and RewardToRisk is null. If Stop is 149.75 instead, StopDistance is 0.5, LimitDistance stays 1.0 and RewardToRisk is 2.0.

I treat zero as "not set" because the getters return a plain double and so cannot return null for a missing price. That the core really reports an absent stop or limit as zero is probably so, but it is an inference and should be checked against a live row. The same rule applies to Close: before a price has arrived the row may well hold zero, and a distance measured from it would just be the stop price itself.

For the result type I choose double? over a sentinel. Returning zero for a missing stop would be the worst choice, since a distance of zero is a real and alarming state: the price is sitting on the stop. NaN would be safer, but it is easy to format or sum without noticing. A null forces the caller to decide, and it makes separate flags for the presence of a stop or a limit unnecessary.

PipValue follows directly from the units. With PL at -12.5 and GrossPL at -25 it gives 2, and the sign cancels as long as both figures agree on it. With PL at 0 a plain division gives NaN or an infinity, whereas the property gives null. I read PL once into a local so that the value tested against zero is the one that divides. If the core rounds either figure, the result is only approximate when PL is very small; I accept that, since hiding small values behind a threshold would be an arbitrary rule.

The distances are absolute. The stop lies on one side of the close for a bought trade and on the other for a sold one, and none of these five figures states the side. A signed difference would therefore mean opposite things on two rows, and a caller would have to look up the side to interpret it. How far the price has to travel is the question being asked, and the absolute value answers it in both cases.

I keep the distances in price units and do not attempt pips. Converting would need the pip size of the instrument, which cannot be derived from these five numbers without an opening price as well. Reaching for another column by name is possible in principle, but I would be guessing at a name and a type. The comment on StopDistance therefore says price units explicitly, because PL beside it is in pips and the two are easy to mix up.

RewardToRisk could simply divide LimitDistance by StopDistance, but then Close would be fetched twice, and a price update between the two reads could give a ratio based on two different prices. A small private static helper that takes the close as an argument avoids that: the ratio reads Close once and passes it to both calls. It also keeps the zero rule in a single place. PipValue still needs two separate reads from the core, so an update landing between them could skew it; whether the row can change at that moment depends on the core and remains to be checked.

The null handling in the ratio needs some care. If the stop is missing, risk is null, the comparison with 0.0 is false, and dividing by a null gives null. If the limit is missing, the numerator is null and the result is null again. If the price is exactly on the stop, risk is 0.0 and the property returns null explicitly, so no infinity escapes. If the price is on the limit, the ratio is an honest 0.

Existing callers are unaffected. The five getters keep their bodies, names and types, and the new members only read through them. The wrapper in the other project forwards PL, GrossPL, Close, Stop and Limit one by one, so it keeps compiling and returning the same values; it will not pass on the new figures until someone adds them there, which is a separate decision. The units move from the class comment to the properties they describe, where the new members make them matter more.

A test should pin down the 150.25, 149.75 and 151.25 example in full, then the same row with the stop, the limit and the close set to zero in turn. It should also swap the stop and limit prices to show that distances stay positive for the opposite side. PipValue needs a profit, a loss and a PL of zero, and RewardToRisk needs the close equal to the stop. All of this takes a row whose five values the test can control, which probably means a faked core row.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// A trade row of the trades table, with the figures the core calculates from prices (PL in pips, GrossPL in money).
+    /// A trade row of the trades table, with the figures the core calculates from prices
+    /// and the risk figures worked out from them here.
     /// </summary>
     public class O2GTradeTableRow : O2GTradeRow
     {
@@ -59,29 +60,95 @@
             mNative = native;
         }
 
+        /// <summary>
+        /// Profit or loss in pips.
+        /// </summary>
         public unsafe double PL
         {
             get { return (double)Module1.getValue(mNative, "PL"); }
         }
 
+        /// <summary>
+        /// Profit or loss in money.
+        /// </summary>
         public unsafe double GrossPL
         {
             get { return (double)Module1.getValue(mNative, "GrossPL"); }
         }
 
+        /// <summary>
+        /// Money that one pip is worth to the trade; null while PL is zero.
+        /// </summary>
+        public double? PipValue
+        {
+            get
+            {
+                double pl = PL;
+                return pl == 0.0 ? (double?)null : GrossPL / pl;
+            }
+        }
+
+        /// <summary>
+        /// Closing price, from which the distances are measured.
+        /// </summary>
         public unsafe double Close
         {
             get { return (double)Module1.getValue(mNative, "Close"); }
         }
 
+        /// <summary>
+        /// Stop price; the risk figures take zero as no stop.
+        /// </summary>
         public unsafe double Stop
         {
             get { return (double)Module1.getValue(mNative, "Stop"); }
         }
 
+        /// <summary>
+        /// Distance from Close to Stop in price units, never negative; null without either price.
+        /// </summary>
+        public double? StopDistance
+        {
+            get { return Distance(Close, Stop); }
+        }
+
+        /// <summary>
+        /// Limit price; the risk figures take zero as no limit.
+        /// </summary>
         public unsafe double Limit
         {
             get { return (double)Module1.getValue(mNative, "Limit"); }
+        }
+
+        /// <summary>
+        /// Distance from Close to Limit in price units, never negative; null without either price.
+        /// </summary>
+        public double? LimitDistance
+        {
+            get { return Distance(Close, Limit); }
+        }
+
+        /// <summary>
+        /// Limit distance over stop distance; null if either is missing or Close is at the stop.
+        /// </summary>
+        public double? RewardToRisk
+        {
+            get
+            {
+                // One close for both distances, so that they belong to the same price.
+                double close = Close;
+                double? risk = Distance(close, Stop);
+                return risk == 0.0 ? null : Distance(close, Limit) / risk;
+            }
+        }
+
+        private static double? Distance(double close, double price)
+        {
+            if (close == 0.0 || price == 0.0)
+            {
+                return null;
+            }
+            return Math.Abs(price - close);
         }
 
         private unsafe void ReleaseNative()
